Bookmark filling in CNumeratorHelper.ReplaceBookmarkValues is order-dependent today. The text is rewritten again for each bookmark, so a value that happens to contain bookmark text is expanded a second time. A subject of "Budget [Owner]" comes out as "Budget Sales" when an Owner field exists. Removing a bookmark can also join its neighbours into a new bookmark that then gets filled. The result then depends on which field is processed first. Each bookmark in the original text should be filled exactly once, where it stands. Values must appear exactly as the document holds them. The current behaviour for ordinary texts should stay as it is.

Today ReplaceBookmarkValues calls string.Replace once for "[ID]" and once for "[Subject]". It then calls it once more for every custom field, in the order of ds.CustomFields. Each call works on the output of the previous one. So the text handed to the custom field loop already contains the subject. The text handed to a later field already contains the display strings of earlier fields. Any bookmark text inside those values gets replaced as if the user had written it.

Take the subject "Budget [Owner]" and a custom field Owner whose display string is "Sales". The text "[Subject]" becomes "Budget [Owner]" after the subject step, and then "Budget Sales" in the loop. Another case is the text "[Pri[Subject]ority]" when the subject is null. Removing the subject leaves "[Priority]", and a custom field named Priority then fills it. In both cases the output depends on content the user never typed as a bookmark, and on table order. The subject prefixes and suffixes of the distributor go through this method, so a subject that quotes a bookmark gets garbled in the sent e-mail.

I will not reorder the Replace calls or replace fields in reverse. That only moves the problem to another pair of fields. The fix is to read the original text once, from left to right. At each "[" I look for a known bookmark that starts there. If I find one, its value goes into a StringBuilder and the scan jumps past the bookmark. If not, the "[" is copied and the scan moves on by one character. Values are never scanned again, so nothing in them is ever expanded. For the two examples the new output is "Budget [Owner]" and "[Priority]".

I match tokens at the position, not by cutting the text at the next "]" and looking the name up. Field names are free text. Today a field called "a]b" works, because its token "[a]b]" is passed to Replace as it is. A cut at the first "]" would lose it. Each token is compared with string.CompareOrdinal at the current offset. That keeps the comparison literal and case-sensitive, as the existing comment promises. If more than one token matches at the same place, the longest wins, so "[a]b]" is not split into "[a]" plus "b]". Today that case depends on table order. I accept that small change for a rare naming clash, because the new rule is deterministic.

The token list is built in the same priority as now: "[ID]", then "[Subject]", then custom fields in table order. A HashSet drops any later token equal to an earlier one. That matches today's outcome, where the first Replace removes every occurrence and a later field with the same name finds nothing. So a custom field named "ID" still never shadows the document ID, and duplicate field names still take the first row's value. A null FieldName still yields the token "[]", as the concatenation does now. A null value appends nothing, because StringBuilder.Append with a null string is a no-op. That keeps the rule that a null subject or display string removes the bookmark.

Ordinary texts come out as before. "[ID]: [Subject]" with DocID 42 and subject Budget still gives "42: Budget". "[[ID]]" gives "[42]" both ways. The first "[" matches nothing and is copied, and the next one starts "[ID]". Unknown bookmarks such as "[Unknown]" stay in place, and so do empty or null inputs, since the early return is kept. The options argument stays unused, so both callers, which pass null, are unaffected.

The method gets new code in more than one spot. It needs System.Text for StringBuilder and System.Collections.Generic for the list and set. The token list is built by a private static method, and a small helper adds a token only if the set has not seen it. A third private method finds the longest matching token at an index and guards against tokens longer than the rest of the text. The method's own comment gets a new example that shows a value not being expanded. The class summary now says that values are inserted once. The public signature and the Instance property stay as they are.

The cost is the text length times the number of tokens in the worst case, and only at "[" characters. That is no worse than the current one Replace per field. Bookmark texts are short subject prefixes and print snippets, so it does not matter.

A test should pin down several cases. The plain "[ID]: [Subject]" case should stay the same. A subject containing a custom field bookmark should be copied untouched. A null subject between the halves of a field name should not create a new bookmark. A custom field named ID should be ignored in favour of the document ID. Duplicate field names should use the first row. A field name containing "]" should still be replaced. Tokens that share a prefix should match the longest one. Bookmarks that differ only by case should be left alone, and a bookmark at the very end of the text should be filled without any leftover characters.

@@ -4,7 +4,9 @@
  * are built here. Each method works only on its arguments or on settings, so no state is shared
  * between them.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using SelraNia.Common.ClientDataSets;
 using SelraNia.Common.Types;
 using SelraNia.Server.Data.Dashboard;
@@ -12,7 +14,8 @@
 
 namespace SelraNia.Server.Common.Helpers
 {
-    /// <summary>Fills bookmarks ([ID], [Subject], [&lt;custom field name&gt;]) with the document's values.</summary>
+    /// <summary>Fills bookmarks ([ID], [Subject], [&lt;custom field name&gt;]) with the document's values.
+    /// Each bookmark of the original text is filled once; inserted values are never expanded again.</summary>
     public class CNumeratorHelper
     {
         public static CNumeratorHelper Instance { get; } = new CNumeratorHelper();
@@ -22,14 +25,65 @@
             if (string.IsNullOrEmpty(text)) return text;
             // Replacement is literal and case-sensitive. For example, "[ID]: [Subject]" with DocID
             // 42 and subject Budget becomes "42: Budget", and a null subject removes the bookmark.
-            text = text.Replace("[ID]", ds.PrimaryDoc.DocID.ToString()).Replace("[Subject]", ds.PrimaryDoc["Subject"] as string);
+            // The text is read once from left to right, so a value that contains a bookmark is
+            // copied as it is: subject "Budget [Owner]" stays "Budget [Owner]".
+            List<KeyValuePair<string, string>> bookmarks = BuildBookmarks(ds);
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int open = text.IndexOf('[', position);
+                if (open < 0) break;
+                result.Append(text, position, open - position);
+                int match = FindBookmark(text, open, bookmarks);
+                if (match < 0)
+                {
+                    result.Append('[');
+                    position = open + 1;
+                }
+                else
+                {
+                    result.Append(bookmarks[match].Value);
+                    position = open + bookmarks[match].Key.Length;
+                }
+            }
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>Lists the bookmarks in priority order: [ID], [Subject], then the custom fields in
+        /// table order. A bookmark equal to an earlier one is left out, so the earlier one wins.</summary>
+        private static List<KeyValuePair<string, string>> BuildBookmarks(CDocDataSet ds)
+        {
+            List<KeyValuePair<string, string>> bookmarks = new List<KeyValuePair<string, string>>();
+            HashSet<string> seen = new HashSet<string>();
+            AddBookmark(bookmarks, seen, "[ID]", ds.PrimaryDoc.DocID.ToString());
+            AddBookmark(bookmarks, seen, "[Subject]", ds.PrimaryDoc["Subject"] as string);
             foreach (CDocDataSet.CustomFieldsRow field in ds.CustomFields)
             {
-                // Each custom field replaces its bracketed name, in table order. A null display
-                // string removes the bookmark.
-                text = text.Replace("[" + field.FieldName + "]", field.FieldDisplayString);
+                // A null display string removes the bookmark.
+                AddBookmark(bookmarks, seen, "[" + field.FieldName + "]", field.FieldDisplayString);
             }
-            return text;
+            return bookmarks;
+        }
+
+        private static void AddBookmark(List<KeyValuePair<string, string>> bookmarks, HashSet<string> seen, string token, string value)
+        {
+            if (seen.Add(token)) bookmarks.Add(new KeyValuePair<string, string>(token, value));
+        }
+
+        /// <summary>Returns the index of the longest bookmark that starts at the given position, or -1.</summary>
+        private static int FindBookmark(string text, int start, List<KeyValuePair<string, string>> bookmarks)
+        {
+            int best = -1;
+            for (int i = 0; i < bookmarks.Count; i++)
+            {
+                string token = bookmarks[i].Key;
+                if (token.Length > text.Length - start) continue;
+                if (best >= 0 && token.Length <= bookmarks[best].Key.Length) continue;
+                if (string.CompareOrdinal(text, start, token, 0, token.Length) == 0) best = i;
+            }
+            return best;
         }
     }
 
